When the final boss is killed, its animator keeps whatever action flags were on at that moment, and the flinch from the killing hit always stays set. The death sequence should start from a clean animator state, so leftover poses cannot interfere with the death animation.

The death branch in Update calls StopAllCoroutines and then turns the sprite renderer back on, so it already repairs one thing an interrupted coroutine can leave behind. The animator gets no such repair. Damage sets the "damaged" bool to true as its first step, and because it is a coroutine, anything it does after a wait is lost once everything is stopped. The attack loop probably handles "shooting" and "leaning" the same way, switching them on and clearing them some time later.

Take a last hit on an idle boss. Damage has just set "damaged" to true, Update stops it, and today the flag stays true for the rest of the scene. If the boss is breathing fire while leaning, "shooting" and "leaning" probably stay true as well. With the change all three are false in both cases before the death sequence begins. How visible the leftover is depends on the transitions in the animator controller, which still have to be checked, but a death trigger competing with a live flinch flag is fragile in any setup.

I clear the flags right after the coroutines are stopped, because that is the point where their own cleanup is lost and nothing can set the flags again behind my back. Clearing only "damaged" would cover the certain case but leave the attack poses to chance. Letting the coroutines run to their end instead would keep the boss attacking after its life is gone. A small method next to Damage keeps the three names together and gives a future action flag an obvious home.

The private damaged field is separate from the animator bool of the same name, and I leave it alone, since it concerns whether hits count. Setting a bool that is already false is harmless, so no check of the current pose is needed. A test should bring life to zero during a lean with the flame on, let one Update pass, and assert that all three animator bools are false.

@@ -120,6 +120,9 @@
             themeSource.enabled = false;
             // This also stops a running ShakeCam, so Death takes over the camera Animator.
             StopAllCoroutines();
+            // The stopped coroutines can no longer clear the animator flags they raised, so that
+            // is done here, before the death trigger is set.
+            ClearActionFlags();
             rend.enabled = true;
             // Child 1's collider is switched off with the idle and lean colliders, so the dead
             // boss takes no further hits.
@@ -274,6 +277,17 @@
         }
     }
 
+    // Take the animator out of any flinch or attack pose
+    private void ClearActionFlags()
+    {
+        // The killing hit always leaves "damaged" on, because Damage is stopped before its wait
+        // is over. The other two are on if the boss dies in the middle of an attack. The damaged
+        // field is not touched, as it controls whether hits count and not the animation.
+        anim.SetBool("damaged", false);
+        anim.SetBool("shooting", false);
+        anim.SetBool("leaning", false);
+    }
+
     // Play damage animation
     private IEnumerator Damage()
     {
